DisableWhenNotVisible switches its object off the moment the object's on-screen area leaves view. An object hovering at the screen edge, or one the camera briefly swings past, is therefore toggled off and on again in quick succession, which restarts whatever runs on it. Designers need a per-object setting, in seconds, for how long the object stays on after going out of view. Coming back into view within that time should leave it untouched. Objects that do not set it must behave exactly as now, and an object out of view at start is still switched off immediately.

The toggling runs through the helper cube. Its renderer gets Unity's visibility callbacks, and OnBecameInvisible calls SetActive(false) on the tracked object straight away. OnBecameVisible is the opposite path. Nothing sits between the two, so every crossing of the screen edge becomes a full deactivate and activate of the owner. In Unity that means OnDisable and OnEnable on its components and stopped coroutines, which is a lot to pay for a camera that wobbles by a few pixels.

What is missing is a grace period on the way out only. Switching on must stay immediate, because a late activation would be seen as popping. So I add a public DisableDelay in seconds next to ColliderOverride. A float field that existing scenes and prefabs have never saved comes up as zero, and zero takes the same direct path as today. Code that only does AddComponent<DisableWhenNotVisible>(), as a test does with a crate that it expects to lose the component again, also gets zero and notices nothing.

The other approach this code suggests is to enlarge the cube so that it leaves view later. That helps with wobble of a known size, but it depends on distance and object size, and it changes when the object counts as visible in both directions. A coroutine or Invoke would also work, but the component already has an Update that runs on the helper, and a pending flag with a due time is easy to cancel and easy to read.

The wait has to live on the helper, not on the owner. The owner is what gets switched off, possibly by its long-range disabler during the wait, and an inactive owner has no Update. The helper is also the one with the callbacks. Start therefore copies DisableDelay to the helper beside _trackingObject and _longRangeDisabler. The cost is that changing the value in the inspector during play has no effect on a helper that already exists, which I accept because the other settings are handed over in the same way.

In Update the first branch belongs to an owner with a living helper, and the second destroys the game object when there is no tracked object. A helper with a living tracked object currently falls through both and does nothing, so the due check fits there as a third branch. Its position matters: if the owner is destroyed during the wait, the destroy branch wins and the pending switch-off never touches a dead object.

Take a DisableDelay of 0.5 and a helper that goes out of view at Time.time 10 and returns at 10.2. Today the owner is deactivated at 10 and, if the long-range disabler allows it, activated at 10.2. With the delay, _disableTime becomes 10.5, the return clears _disablePending, and the owner is never touched. If the helper stays out of view, the first Update at or after 10.5 deactivates the owner. With a delay of 0 it is deactivated inside the callback at 10, as now, and a negative value does the same.

The cancellation has to come before the long-range check in OnBecameVisible. If it sat inside that check, a vetoed return would leave the wait running and a visible object could be switched off later. The flag is also cleared when the switch-off happens, so it acts once and does not fight other code that reactivates the owner afterwards. Time.time is scaled, so a paused game does not use up the wait.

The delay covers leaving view, not the start-up case, and the tooltip says so. Tests should pin down the zero default deactivating within the callback, a return during the wait leaving the owner active throughout, expiry deactivating it once, and an owner destroyed during the wait still taking its cube with it.

@@ -2,7 +2,8 @@
  * Switches an object off while its on-screen area is not visible. Start on the owner builds a cube
  * sized to the owner's renderer bounds, or to an override collider's bounds, and adds a second
  * DisableWhenNotVisible to that cube as a helper. The helper's own renderer receives Unity's
- * visibility callbacks and activates or deactivates the tracked owner. The owner's Update keeps
+ * visibility callbacks and activates or deactivates the tracked owner; DisableDelay can hold the
+ * deactivation back, in which case the helper's Update carries it out. The owner's Update keeps
  * the cube at the bounds centre, and the helper destroys its cube once the tracked object is gone.
  */
 using System.Linq;
@@ -17,6 +18,18 @@
     {
         [Tooltip("Normally, visibility bounds are calculated by collecting all renderers in this object and children then creating a bounds large enough to represent the collection.  If this override is defined, we use that to generate the bounds instead")]
         public Collider ColliderOverride;
+
+        [Tooltip("Seconds this object stays enabled after it goes out of view.  Coming back into view within that time cancels the switch-off.  Zero disables it at once.  An object that is out of view at start is always disabled immediately")]
+        public float DisableDelay;
+
+        /// <summary>
+        /// Used only on a helper; true while the tracked object is waiting to be switched off.
+        /// </summary>
+        private bool _disablePending;
+        /// <summary>
+        /// Used only on a helper; the game time at which a pending switch-off is due.
+        /// </summary>
+        private float _disableTime;
 
         /// <summary>
         /// Set only on a helper; it names the owner object to toggle.
@@ -60,6 +73,8 @@
             helperBox.transform.position = transform.position + _positionOffset;
             _disableHelper = helperBox.AddComponent<DisableWhenNotVisible>();
             _disableHelper._trackingObject = gameObject;
+            // The helper does the waiting, because it stays active when the owner does not.
+            _disableHelper.DisableDelay = DisableDelay;
             // The owner's long-range disabler can veto reactivation in OnBecameVisible.
             _disableHelper._longRangeDisabler = gameObject.FindComponent<DisableOutsideOfLongRange>();
 
@@ -86,11 +101,24 @@
                 // helper is gone; either way, this game object is destroyed.
                 Destroy(gameObject);
             }
+            else if (_disablePending && Time.time >= _disableTime)
+            {
+                // Reached only by a helper that has stayed out of view for the whole delay.
+                DisableTrackingObject();
+            }
+        }
+
+        private void DisableTrackingObject()
+        {
+            _disablePending = false;
+            _trackingObject.SetActive(false);
         }
 
         private void OnBecameVisible()
         {
             Visible = true;
+            // Cancelled even when the long-range disabler vetoes the reactivation below.
+            _disablePending = false;
 
             if (_trackingObject != null)
             {
@@ -110,7 +138,15 @@
 
             if (_trackingObject != null)
             {
-                _trackingObject.SetActive(false);
+                if (DisableDelay > 0f)
+                {
+                    _disablePending = true;
+                    _disableTime = Time.time + DisableDelay;
+                }
+                else
+                {
+                    DisableTrackingObject();
+                }
             }
         }
 
